The timing report prints one line for every single measurement. When the same step is measured many times under one parent, as in a loop, the report becomes a long run of near-identical lines, and the reader has to add them up by hand to learn what the step costs in all.

Callers should be able to ask for a condensed report, where measurements sharing a name and a parent appear as one line giving total time, number of runs and longest single run, with nested steps condensed likewise. The existing report must print exactly as it does now, and recorded measurements must survive either report.

MeasureReport hands RootWatch to showWatch, which writes one line for the entry it gets and then calls itself for each item in Watches. Nothing on that path looks at names, so two siblings called the same thing are simply two lines. The detail is useful for a handful of measurements, but it stops being readable when a step repeats.

Take three measurements named load directly under Root, with durations of 25000, 15000 and 60000 ticks. Today, leaving aside the time column and the indent, the report gives load: 2.5000, load: 1.5000 and load: 6.0000 on separate lines. The only sum available is the figure after the slash on the parent's line, and that mixes in every other child. With condensing asked for, I want a single line reading load: 10.0000 (x3, max 6.0000).

I include the longest run because a total on its own hides the most interesting case. Ten milliseconds over three runs could be three even runs or one slow one, and those lead to different fixes. Count and total already give the average to anyone who wants it, so I leave that out and keep the line short. A name that occurs once gets no suffix, since it would only repeat the duration already printed.

One option is to merge at recording time, adding to an existing entry whenever a name comes round again. I decide against it: it would lose the individual start times and durations that the present report shows, so the detailed output could not stay as it is. It would also put a name search inside the code being timed. Folding when the report is made costs nothing until somebody asks for it, and both reports can be printed from the same recording.

The other option is to group inside showWatch while printing. That works for one level but gets awkward below it. If load has a child parse in each of its three runs, the three parse entries sit under three different parents, and they should end up as one line under the one load line. Building a folded tree first solves this naturally, and showWatch can print that tree with the same code it uses now.

So WatchEntry gets a Fold method that returns a new tree, and a private Absorb that does the work. Absorb adds one recorded entry into a folded one: it raises the count, adds the duration, keeps the larger of the folded entry's longest value and the recorded duration, then finds or creates a folded child for each recorded child by name and absorbs into that. Since the folded parent is the same object for every repeat, the grandchildren meet there. With parse taking 10000, 5000 and 40000 ticks inside the three loads, the lines become load: 10.0000 / 5.5000 (x3, max 6.0000) and parse: 5.5000 (x3, max 4.0000).

Folded entries have to start at a count of zero, because Absorb counts the first occurrence as well, while a recorded entry stands for exactly one measurement and so defaults to one. That default is what protects the existing output: ToString adds the suffix only when the count is above one, so a recorded entry yields the same text as before. Root goes through Fold once and ends at a count of one, so it gets no suffix either. Its line is the same in both reports, because the sum over its direct children does not depend on how they are grouped.

The time column needs a decision, as a folded line covers several starts. I take the start of the first occurrence in recorded order, which also fixes the position of the line among its siblings, so the condensed report still reads roughly in the order things happened. The comment in showWatch describes that column, so it should say this too. A measurement that is still open when the report is made probably has a duration of zero; it would count as a run and add nothing to the total, and I accept that because the detailed report would print it as zero as well.

For the entry point I add an overload of MeasureReport taking a bool, and let the parameterless form pass false. An optional parameter would read about the same at the call site, but it would replace the parameterless method, which breaks code already compiled against it or passing it as a delegate. Keeping both forms avoids the question altogether.

A test should capture the console output and pin a few things. The parameterless report should give one line per measurement with no suffix. The condensed one should give the load and parse figures above, keep two different names apart, and keep equal names under different parents apart. Printing the condensed report first and the detailed one afterwards should still show every measurement, which proves that folding leaves the recorded entries alone. The number format follows the current culture, so the test should fix a culture before comparing text.

@@ -80,6 +80,15 @@
             public string Name;
             public long Duration;
             /// <summary>
+            /// Number of measurements this entry stands for. Only a folded entry can have more
+            /// than one.
+            /// </summary>
+            public int Count = 1;
+            /// <summary>
+            /// Longest single measurement of a folded entry. Stays zero in a recorded entry.
+            /// </summary>
+            public long LongestDuration;
+            /// <summary>
             /// Sums only direct children.
             /// </summary>
             public long DurationChilds {
@@ -95,7 +104,10 @@
                 string childInfo = "";
                 if (Watches.Count > 0)
                     childInfo = " / " + toFormatedMillis(DurationChilds);
-                return Name + ": " + toFormatedMillis(Duration) + childInfo;
+                string repeatInfo = "";
+                if (Count > 1)
+                    repeatInfo = " (x" + Count + ", max " + toFormatedMillis(LongestDuration) + ")";
+                return Name + ": " + toFormatedMillis(Duration) + childInfo + repeatInfo;
             }
 
             /// <summary>
@@ -107,6 +119,39 @@
 
             static double toMillis(long ticks) {
                 return ticks / 10000.0;
+            }
+
+            /// <summary>
+            /// Returns a new tree in which entries with the same name and the same parent are one
+            /// entry, on every level. The recorded entries are not changed.
+            /// </summary>
+            public WatchEntry Fold() {
+                var ret = createFolded(this);
+                ret.Absorb(this);
+                return ret;
+            }
+
+            /// <summary>
+            /// Adds a recorded entry and everything below it to this folded entry.
+            /// </summary>
+            void Absorb(WatchEntry recorded) {
+                Count++;
+                Duration += recorded.Duration;
+                LongestDuration = Math.Max(LongestDuration, recorded.Duration);
+                foreach (WatchEntry child in recorded.Watches) {
+                    string childName = child.Name;
+                    WatchEntry folded = Watches.Find(w => w.Name == childName);
+                    if (folded == null) {
+                        folded = createFolded(child);
+                        Watches.Add(folded);
+                    }
+                    folded.Absorb(child);
+                }
+            }
+
+            static WatchEntry createFolded(WatchEntry first) {
+                // Count starts at zero because Absorb also counts the first occurrence.
+                return new WatchEntry() { Name = first.Name, StartTimeStamp = first.StartTimeStamp, Count = 0 };
             }
         }
 
@@ -149,13 +194,21 @@
 
         static void showWatch(string indent, WatchEntry we) {
             // StartTimeStamp holds DateTime.Now ticks, so this column is wall-clock time; Root
-            // shows 0.
+            // shows 0. A folded entry shows the start of its first occurrence.
             Console.WriteLine(WatchEntry.toFormatedMillis(we.StartTimeStamp) + indent + "- " + we.ToString());
             we.Watches.ForEach(w => showWatch(indent + "  ", w));
         }
 
         public static void MeasureReport() {
-            showWatch("", RootWatch);
+            MeasureReport(false);
+        }
+
+        /// <summary>
+        /// With foldRepeats, measurements that share a name and a parent are printed as one line
+        /// with their total time, number of runs and longest run.
+        /// </summary>
+        public static void MeasureReport(bool foldRepeats) {
+            showWatch("", foldRepeats ? RootWatch.Fold() : RootWatch);
         }
     }
 
